The sign-in events object can only report a finished operation by raising its event, so callers have to wire up a handler even when they just want to wait for the result in an async method. There is also no way to ask whether a result has already arrived, or to reuse one object for a retry, such as a second verification after a two-factor failure. I want callers to be able to await the outcome, check whether it has completed, and start a fresh wait on the same object. Existing subscribers must keep behaving exactly as they do now.

Today `ASyncEvents` holds one `EventParams` instance. Each `SetParams` call overwrites its five fields and then calls `OnEventFinished`, which raises `EventStatus` with that same instance. The event is the only signal that an operation has finished. A producer like `FetchVerifyToken` is `async void` and ends every path with a `SetParams` call, so nothing returned to the caller can be awaited. The window code creates the object, subscribes a lambda and reacts inside it. Any caller that wants to write `await` has to build its own `TaskCompletionSource` inside a handler. A caller that checks too late has nothing to look at except fields that may still hold defaults.

The object should carry its own completion. I will keep a private `TaskCompletionSource<EventParams>` and complete it from `SetParams`. A public `WaitAsync` returns its task, `IsCompleted` reports whether the current wait has finished, and `Reset` swaps in a fresh source so the same object can serve a retry. The event, the public fields and the `SetParams` signature stay as they are, so every existing `SetParams(false, errorMessage, "", "", "")` call and the subscriber in the window compile and behave as before.

I considered completing the task inside `OnEventFinished`. It is virtual, though, so a subclass that overrides it without calling base would quietly break waiting. `SetParams` is the single place where a result is actually reported, so completion belongs there. I wrap the `OnEventFinished` call in try/finally, so a throwing handler cannot leave an awaiter hanging. The exception still reaches the `SetParams` caller exactly as it does now. The task is completed after the handlers run, which keeps the event first in line and matches today's order for subscribers.

Repeated calls need a clear rule. A producer may call `SetParams` more than once. I use `TrySetResult`, so only the first call after construction or `Reset` finishes the wait, and later calls are ignored by the task. Because the result is the shared `EventParams` instance, an awaiter that reads it later still sees the later overwrite. That matches the existing class comment about handlers keeping the reference, and I extend that comment so the same caveat is stated for waiting. `Reset` replaces the source only when the current one has completed. A pending waiter is therefore never orphaned by a premature reset. The stored parameters are left alone until the next `SetParams`.

For threading, the source field is read and replaced under a small lock, since `Reset` and `SetParams` can run on different threads in this async code. `TrySetResult` is called outside the lock, because awaiting code may resume inline on that thread and could call `Reset` or `WaitAsync` itself. I avoid `RunContinuationsAsynchronously` so nothing depends on the target framework version. A new `using System.Threading.Tasks;` is needed for the task types.

Take a successful verify that calls `SetParams(true, Account.Login, token, "", "")`. Under the present lines, the handlers receive the instance with `Result` true, `Message` equal to the login and `Token` equal to the token, and that is the end of it. Under the new lines, the handlers receive the same thing first. Then the task from `WaitAsync` completes with that instance, and `IsCompleted` becomes true. Now take `SetParams(false, "error")` with no subscribers. Today only the fields change. Afterwards the fields change in the same way, and an earlier `WaitAsync()` resumes with `Result` false and empty `Token`, `Type` and `Login`.

If `WaitAsync` is called after `SetParams` has already run, it returns an already completed task, so late callers get the stored result at once. After `Reset`, `IsCompleted` is false and a new `WaitAsync` waits for the next call, while a task obtained before the reset stays completed.

Tests should pin down several things. Handlers still run before the awaited task resumes. A second `SetParams` does not change which instance the task holds, but it does overwrite that instance's fields. A throwing handler still propagates its exception and still completes the wait. `Reset` before completion leaves the pending task intact. `Reset` after completion yields a fresh, incomplete task. Calling `SetParams` with no subscribers completes the wait.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Launcher.Models
 {
@@ -55,6 +56,9 @@
     /// <summary>
     /// Every SetParams call overwrites the same EventParams instance and passes that instance to
     /// handlers. A handler that keeps the reference sees it change on the next call.
+    /// Instead of subscribing, a caller may await WaitAsync, which finishes on the first
+    /// SetParams call after construction or after Reset and yields that same instance, so an
+    /// awaiter that keeps the reference sees later calls overwrite it as well.
     /// </summary>
     public class ASyncEvents
     {
@@ -63,11 +67,53 @@
         public EventParams EventParams = new EventParams();
         public bool SaveToken = false;
 
+        private readonly object completionLock = new object();
+        private TaskCompletionSource<EventParams> completion = new TaskCompletionSource<EventParams>();
+
+        /// <summary>
+        /// True once SetParams has been called since construction or since the last Reset.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (completionLock)
+                {
+                    return completion.Task.IsCompleted;
+                }
+            }
+        }
+
         protected virtual void OnEventFinished()
         {
             // With no subscribers the null-conditional call does nothing, and the parameters are
             // still stored.
             EventStatus?.Invoke(this, new EventArgs<EventParams>(EventParams));
+        }
+
+        /// <summary>
+        /// Returns a task that finishes when SetParams is next called, or at once when it has
+        /// already been called since construction or the last Reset.
+        /// </summary>
+        public Task<EventParams> WaitAsync()
+        {
+            lock (completionLock)
+            {
+                return completion.Task;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new wait so the object can be reused for another operation. A wait that has
+        /// not finished yet is kept. The stored parameters stay until the next SetParams call.
+        /// </summary>
+        public void Reset()
+        {
+            lock (completionLock)
+            {
+                if (completion.Task.IsCompleted)
+                    completion = new TaskCompletionSource<EventParams>();
+            }
         }
 
         /// <summary>
@@ -82,7 +128,20 @@
             EventParams.Type = t;
             EventParams.Login = l;
 
-            OnEventFinished();
+            try
+            {
+                OnEventFinished();
+            }
+            finally
+            {
+                TaskCompletionSource<EventParams> current;
+                lock (completionLock)
+                {
+                    current = completion;
+                }
+                // Completed outside the lock because awaiting code may resume on this thread.
+                current.TrySetResult(EventParams);
+            }
         }
     }
 }
